Uninstalling the service clears the service-mode mark but leaves the agent's registry key behind. That happens even when installing the service is what created the key, so a machine that only ever had the service installed keeps an empty key. Also, if the install is rolled back, for example because another installer in the same run fails, the mark stays set for a service that was never installed. Uninstall and rollback should leave the registry as the install found it. The key should go when the install created it and nothing else lives in it. Existing callers must keep working as they do now.

Today the installer does two registry things. Install calls CreateSubKey on the agent key under LocalMachine and writes InstalledServiceMode as a DWORD of 1. Uninstall opens the key writable and deletes that one value, ignoring a missing value. Nothing records whether the key existed before Install ran. So Uninstall cannot tell a key it created from one that was already there, and it always leaves the key in place. Rollback is not overridden either, so the base class does nothing with our mark when the transaction is rolled back.

The rollback gap is the worse one. In an installutil run, Install on every installer finishes first, and a failure later in the chain triggers Rollback. Our Install has already written the mark by then. The agent would then report service mode although no service is registered. The leftover empty key is milder, but it means uninstall does not undo install.

The natural carrier for "what did install do" is the state dictionary the framework hands to Install and passes back to Uninstall and Rollback. I record one boolean in it: whether the key was absent before Install. I read this by opening the key read-only before CreateSubKey. I considered deleting the key on uninstall whenever it is empty. Other parts of the agent probably write into the same key, though, and an admin may have created it deliberately, so deleting a key we did not create would be presumptuous. Recording creation and also requiring the key to be empty is the conservative rule.

Uninstall and Rollback then share one private helper. It opens the key writable and returns if the key is gone. It deletes the mark and checks whether the saved state says we created the key. It also checks that ValueCount and SubKeyCount are both zero. The key has to be closed before DeleteSubKey can remove it, so the helper only computes the decision inside the using block and deletes afterwards. It calls DeleteSubKey with throwOnMissingSubKey false, so a concurrent removal is harmless. I leave the parent vendor key alone. Other products of the vendor could share it, and removing only what this installer provably created keeps the scope tight.

Rollback needs one extra guard. If base.Install throws before our registry step runs, the state never gets the created flag. Blindly deleting the mark would then wipe a mark left by an earlier, still valid installation. So Rollback clears only when the saved state contains the flag. That proves our Install reached the point of writing. I store the flag before writing the value, so a failure in SetValue still leads to cleanup on rollback.

The Mono path stays as it is. When OnBeforeUninstall has set uninstalling, Install forwards its dictionary to Uninstall. Whatever state that runtime supplies there either carries the flag or does not. Without it the helper behaves exactly like today's Uninstall and just deletes the value.

An example helps. On a clean machine, Install records true for the created flag and sets InstalledServiceMode to 1. Uninstall with that same state currently leaves an empty agent key. With the change it deletes the value, sees zero values and zero subkeys, and removes the key. If the key already existed with other values before Install, the flag is false, so Uninstall removes only the mark, as now. For a rollback after a later installer fails, the mark stays at 1 today. Afterwards it is removed, along with the key when we created it and it is empty.

Existing callers construct the installer, call Install with a fresh Hashtable, then call Uninstall with another fresh Hashtable. The second table has no flag, so the helper never deletes the key and the outcome matches today: the value is gone and the key remains. Those tests keep compiling and passing unchanged. No public member is renamed, and the registry value name and type stay the same. The class summary needs updating to mention rollback and key removal.

A test should pin down three things. First, passing the same Hashtable to Install and Uninstall on a machine without the key removes the key. Second, a pre-existing key with another value survives uninstall with that value intact. Third, Rollback with an empty dictionary leaves a pre-existing mark untouched, while Rollback with the dictionary filled by Install removes it.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Installer of the service: marks the agent as installed in service mode (read by ESM_GeneralInformation's
-    /// InstalledServiceMode), and clears the mark on uninstall.
+    /// InstalledServiceMode), and clears the mark on uninstall or rollback. The agent key is removed as well when
+    /// the install created it and nothing else is stored in it.
     /// </summary>
     [RunInstaller( true )]
     public class ProjectInstaller : Installer
@@ -21,6 +22,11 @@
         /// Service mode mark
         /// </summary>
         private const string regValueServiceMode = "InstalledServiceMode";
+
+        /// <summary>
+        /// Entry of the installation state telling whether Install created the registry key
+        /// </summary>
+        private const string stateKeyCreated = "ESMAgent.RegistryKeyCreated";
 
         /// <summary>
         /// Set by OnBeforeUninstall
@@ -40,6 +46,10 @@
                 return;
             }
             base.Install( stateSaver );
+            using ( RegistryKey existing = Registry.LocalMachine.OpenSubKey( regKeyName ) )
+            {
+                stateSaver[stateKeyCreated] = existing == null;
+            }
             using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( regKeyName ) )
             {
                 key.SetValue( regValueServiceMode, 1, RegistryValueKind.DWord );
@@ -53,12 +63,42 @@
         public override void Uninstall( IDictionary savedState )
         {
             base.Uninstall( savedState );
+            ClearServiceMode( savedState );
+        }
+
+        /// <summary>
+        /// Clears the service mode mark if Install got as far as setting it.
+        /// </summary>
+        /// <param name="savedState">State of the installation</param>
+        public override void Rollback( IDictionary savedState )
+        {
+            base.Rollback( savedState );
+            if ( savedState != null && savedState.Contains( stateKeyCreated ) )
+            {
+                ClearServiceMode( savedState );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the service mode mark, and the registry key when Install created it and it is now empty.
+        /// </summary>
+        /// <param name="savedState">State of the installation</param>
+        private static void ClearServiceMode( IDictionary savedState )
+        {
+            bool removeKey = false;
             using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( regKeyName, true ) )
             {
-                if ( key != null )
+                if ( key == null )
                 {
-                    key.DeleteValue( regValueServiceMode, false );
+                    return;
                 }
+                key.DeleteValue( regValueServiceMode, false );
+                bool created = savedState != null && savedState[stateKeyCreated] is bool && (bool)savedState[stateKeyCreated];
+                removeKey = created && key.ValueCount == 0 && key.SubKeyCount == 0;
+            }
+            if ( removeKey )
+            {
+                Registry.LocalMachine.DeleteSubKey( regKeyName, false );
             }
         }
 
